A shadow effect can end up with a distance it was never validly given. SetDistance promises a value from 0.1 to 1000, yet it accepts NaN without complaint, and that value then stays in the effect. An effect built from a node has the opposite problem: its distance is always reset to 0.1, even if loading the node has already supplied a usable one. NaN should be refused with the same ArgumentException as any other bad distance. A loaded distance within the range should survive construction, and 0.1 should remain the fallback otherwise.

The rule for the distance is simple: it lies between 0.1 and 1000, with both ends allowed. The present code breaks that rule in SetDistance, because one bad value gets through. The constructor that takes a node has a different fault, because it throws away good values. Both faults concern which distances the effect may hold, so I want one definition of an acceptable distance that both places use.

In SetDistance the guard is written as a test for being outside the range: value < 0.1 || value > 1000d. Every ordered comparison with NaN is false in C#, so for double.NaN both halves are false, nothing is thrown, and NaN is assigned to _distance. The two infinities are already handled, since negative infinity is below 0.1 and positive infinity is above 1000. NaN is therefore the only double that the guard lets through wrongly.

In the node constructor, base(node) runs first and the body then assigns 0.1 to _distance unconditionally. The comment there admits the consequence: a distance loaded into this field would be overwritten. The loading itself belongs to the base class, probably through a member that this class overrides, and I still have to check that path. Whatever the path is, the assignment as it stands guarantees that no loaded distance can survive, so it has to change first.

For the check I turn the condition round. IsDistanceInRange returns value >= MinShadowDistance && value <= MaxShadowDistance, and SetDistance throws when that is false. For every ordinary number this is the exact negation of the present condition, so 0.1 and 1000 are still accepted and 0.05 and 1000.5 are still refused. For NaN both comparisons are false, so the method returns false and the value is refused. I could add double.IsNaN to the old condition instead, but the constructor would then need the same three-part test, and stating the range positively covers NaN without a special case.

In the constructor I assign the default only when the field fails that same check after the base has run. If nothing was loaded, and assuming the field has no initializer of its own, _distance is zero at that point. Zero is below 0.1, so the effect gets 0.1 just as it does today. That makes the change safe even if the base turns out not to load a distance for some nodes, because the result for those nodes is the same as now.

I considered calling SetDistance from the constructor so that loading and setting share one route. That would throw an ArgumentException for a node with an odd distance, where construction succeeds today, and one bad number should not stop a whole effect from loading. I also considered clamping, so that 5000 would become 1000. That invents a distance the node did not contain, and it differs from the 0.1 such an effect gets now. Falling back to the default keeps the present result for out-of-range values and changes only the case that is wrong.

Some values show the difference. SetDistance(double.NaN) on a new effect leaves _distance as NaN under the present lines; under the new ones it throws the existing ArgumentException and _distance stays 0.1. If the base loads 12.5 from a node, the finished effect holds 0.1 today and will hold 12.5. If the base loads 5000, the effect holds 0.1 both before and after.

The numbers 0.1 and 1000 become constants, because the limits now serve the check and the default. DefaultShadowDistance is defined as MinShadowDistance, which puts into code what the comment in the parameterless constructor only says: the default is already in range. The new members are all private, so nothing changes for other classes at compile time. The comment about overwriting in the node constructor becomes false and has to be rewritten, and the documentation of SetDistance should name the exception and mention NaN.

Callers can notice two things. Code that passes NaN to SetDistance now gets an exception with the same message text as any other refused distance. I think that is right, because the method already documents its limits and NaN satisfies neither of them. Code that builds an effect from a node, as the layer effects do from a descriptor, may now find the loaded distance where it used to find 0.1. The parameterless constructor, which most callers use, still gives 0.1.

A test should pin down the edges of SetDistance: 0.1 and 1000 are accepted, while values just outside them, NaN and both infinities throw and leave the previous distance in place. For the node constructor, one test should use a node without a distance and expect 0.1, and another should use a node whose distance lies within the range and expect that distance back. The second test also settles the open question of whether the base really fills the field. If it fails, the loading itself needs attention, and the constructor will no longer be what hides it.

@@ -7,26 +7,49 @@
 [CadEntityMarker]
 internal sealed partial class ShadowEffect : RenderSettings
 {
+    #region Constants
+    /// <summary>
+    /// The smallest distance the effect accepts.
+    /// </summary>
+    private const double MinShadowDistance = 0.1;
+
+    /// <summary>
+    /// The greatest distance the effect accepts.
+    /// </summary>
+    private const double MaxShadowDistance = 1000d;
+
+    /// <summary>
+    /// The distance of an effect that was given no usable one.
+    /// </summary>
+    private const double DefaultShadowDistance = MinShadowDistance;
+    #endregion
+
     #region Constructor
     /// <summary>
     /// Initializes a new instance of the <see cref="ShadowEffect"/> class.
     /// </summary>
     public ShadowEffect()
     {
-        // 0.1 is the smallest distance SetDistance accepts, so the default is already in range.
-        _distance = 0.1;
+        // The default is the smallest distance SetDistance accepts, so it is already in range.
+        _distance = DefaultShadowDistance;
     }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ShadowEffect"/> class.
     /// </summary>
     /// <param name="node">The node.</param>
+    /// <remarks>
+    /// A distance loaded from the node is kept if SetDistance would accept it; otherwise the
+    /// default distance is used.
+    /// </remarks>
     internal ShadowEffect(ObjectNode node)
         : base(node)
     {
-        // The distance is reset after the base loads the node, so a distance loaded into this
-        // field would be overwritten.
-        _distance = 0.1;
+        // The base has loaded the node by now, so a usable distance in this field must not be
+        // overwritten. The field gets the default when no distance was loaded, or when the
+        // loaded one is out of range.
+        if (!IsDistanceInRange(_distance))
+            _distance = DefaultShadowDistance;
     }
     #endregion
     #region MemberAccess
@@ -59,13 +82,16 @@
     }
 
     /// <summary>
-    /// Sets the distance, which must not be less than 0.1 nor greater than 1000.
+    /// Sets the distance, which must be a number not less than 0.1 nor greater than 1000.
     /// </summary>
     /// <param name="value">The new distance.</param>
+    /// <exception cref="ArgumentException">
+    /// The distance is less than 0.1, greater than 1000 or not a number.
+    /// </exception>
     public void SetDistance(double value)
     {
-        // Both ends are allowed; the old value is kept when this throws.
-        if (value < 0.1 || value > 1000d)
+        // Both ends are allowed, NaN is not; the old value is kept when this throws.
+        if (!IsDistanceInRange(value))
             throw new ArgumentException(StringTable.GetString(-726645937));
 
         _distance = value;
@@ -73,6 +99,18 @@
     #endregion
 
     #region methods
+
+    /// <summary>
+    /// Determines whether the effect accepts a distance.
+    /// </summary>
+    /// <param name="value">The distance to check.</param>
+    /// <returns>True if the distance is from 0.1 to 1000, both ends included; otherwise false.</returns>
+    private static bool IsDistanceInRange(double value)
+    {
+        // Every comparison with NaN is false, so asking whether the value is inside the range
+        // refuses NaN, while asking whether it is outside would let NaN through.
+        return value >= MinShadowDistance && value <= MaxShadowDistance;
+    }
 
     /// <summary>
     /// Gets the node holding the settings.
